The product selector gives no lasting sign of which product is chosen. A button is highlighted only while it is pressed. On release it falls back to its normal look, even though its product is now the selected one, so a customer at the screen cannot tell what is currently picked.

Please add an opt-in setting, bindable from markup and off by default, that keeps the chosen product's button highlighted until another product is chosen. It should cover left clicks and right presses, and a button reused for a different product must not keep the highlight.

The control has two separate ideas of "selected" that never meet. One is data: a click handler takes the button's DataContext as a ProductModel and stores it in SelectedProduct. The other is visual: press handlers send the button to the Select state, and the stylus-up, stylus-leave and mouse-up handlers send it to Deselect. The release handlers never look at SelectedProduct, so the highlight means "being pressed" and nothing more.

Take two buttons, one showing product A and one showing product B. Today the user clicks A: mouse down moves A's button to Select, mouse up moves it to Deselect, and SelectedProduct is A. Afterwards A's button and B's button are both in their normal look, although one of them represents the current choice. That is the gap I want to close.

The setting has to be off unless someone asks for it. PaperSelectionXLContainer creates this control with a plain parameterless constructor, and that screen should look exactly as it does now. I make it a boolean dependency property registered like the two margin properties, with UIPropertyMetadata and a default of false, so markup can set or bind it. I call it KeepSelectionHighlighted.

The core of the change is to replace the hard-coded Deselect on release with a resting state. For most buttons the resting state is still Deselect. For the button that supplied the selection, with the setting on, it is Select. All three release paths go through the same helper; otherwise a finger lifted and a mouse released could leave the same button looking different.

I also considered having the release handlers simply skip the transition when the button's product equals SelectedProduct. That is not enough, because when B is clicked nothing would tell A's button to let go. The control has to remember which button holds the highlight, so I add a field for it and a single method that hands the highlight from the old button to the new one.

The relative order of Click and the mouse-up handler depends on which events the markup attaches, and I do not want to rely on it. If the release runs first, the button goes to Deselect and the click then puts it back in Select. If the click runs first, the button is already remembered when the release asks for its resting state, and the answer is Select. Both orders end in the same place.

With the setting on, the earlier example becomes this. Clicking A leaves SelectedProduct at A and A's button in Select. Clicking B sets SelectedProduct to B, sends A's button to Deselect and leaves B's in Select. With the setting off, the resting state is always Deselect, so each release asks for the same transition as today.

Dragging a stylus off a button still needs to work. If A is selected and the user presses B but slides away, B goes to Deselect because it never became the remembered button, and A is untouched. If the user presses A again and slides away, A returns to Select, which is right because it is still the choice. The comment above the stylus handlers promises that a dragged-off button never stays highlighted, so it needs to mention this exception.

Right presses set SelectedProduct too, so they must move the highlight as well. I do that straight after the assignment and before the button's command is considered. A command can probably open another view or change the product list, and the highlight should already be settled by then. In the click handler it goes after the logging, where nothing else follows.

A DataContext that is not a ProductModel makes SelectedProduct null, which clears the selection. The highlight must follow: the remembered button becomes null and the previous one returns to Deselect. I deliberately force no state on the button just pressed in that case, because a right press is still held down at that moment and its own release will bring it back to Deselect.

Item controls can reuse a button for a different item when they virtualize, and I cannot rule that out for the list this control shows. A reused button that kept Select would mark the wrong product, which is worse than no mark at all. So while a button is remembered, the control listens to its DataContextChanged, and when that fires it forgets the button and returns it to Deselect. SelectedProduct is left alone, since scrolling should not undo a choice. The cost is that the highlight does not come back by itself if the product later appears on another button.

SelectedProduct is inherited, so other code can probably assign it without any button being pressed. I do not try to follow that immediately, because I have no certain hook for it here. The resting-state check does compare the button's DataContext with the current SelectedProduct, so a stale highlight is dropped at the next release of that button or the next selection made through a button. The property's comment says that the highlight follows presses on the buttons, so nobody expects more from it.

Changing the setting at runtime should take effect straight away. I keep track of the selecting button even while the setting is off, and a change callback puts that button into its resting state: Select when the setting turns on, Deselect when it turns off. During InitializeComponent no button has been pressed yet, so the callback finds nothing to do. Tracking without the setting costs one reference and one event subscription, and it causes no visual transition on its own.

A test should pin down the default first: after a click and release with the setting off, the button ends in Deselect. With the setting on, it should click A and then B and check that only B is in Select, and repeat this with the release handler running before and after the click. Further cases are a right press, a press on a button without a ProductModel, a stylus leaving both a selected and an unselected button, a changed DataContext on the selected button, and switching the setting on and off after a selection. The opening comment of the file also needs a word about the new behaviour, since it describes the Select and Deselect switching.

@@ -3,8 +3,9 @@
  * selected ProductModel, taken from each button's DataContext and stored in the inherited
  * SelectedProduct. A left click only selects and logs, while a right press also runs the button's
  * own Command with that product. Mouse and stylus handlers switch each button between the Select
- * and Deselect visual states. Two dependency properties and three fixed color keys give the markup
- * layout and color values to bind to.
+ * and Deselect visual states, and KeepSelectionHighlighted can leave the chosen button in Select.
+ * Two dependency properties and three fixed color keys give the markup layout and color values to
+ * bind to.
  */
 using Velneto.PM.GUIComponents;
 using Velneto.PM.WPF.Models;
@@ -24,6 +25,12 @@
         /// </summary>
         private LoggingHelper _logger;
 
+        /// <summary>
+        /// Button whose press last supplied SelectedProduct; null when that press gave no product
+        /// or the button has since received another DataContext.
+        /// </summary>
+        private Button _selectedButton;
+
         public LocalProductSelectorControl()
         {
             _logger = new LoggingHelper("LocalProductSelectorControl");
@@ -60,6 +67,32 @@
             get { return (Thickness)GetValue(LastItemRightMarginProperty); }
             set { SetValue(LastItemRightMarginProperty, value); }
         }
+
+        // using a DependencyProperty as the backing store for KeepSelectionHighlighted.
+        public static readonly DependencyProperty KeepSelectionHighlightedProperty =
+            DependencyProperty.Register("KeepSelectionHighlighted", typeof(bool), typeof(LocalProductSelectorControl),
+                new UIPropertyMetadata(false, OnKeepSelectionHighlightedChanged));
+
+        private static void OnKeepSelectionHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LocalProductSelectorControl control = (LocalProductSelectorControl)d;
+
+            if (control._selectedButton != null)
+            {
+                control.ShowRestingState(control._selectedButton);
+            }
+        }
+
+        /// <summary>
+        /// When true, the button of the chosen product stays in the Select state after release
+        /// until another product is chosen. The highlight follows presses on the buttons, not
+        /// values assigned to SelectedProduct from elsewhere. The default is false.
+        /// </summary>
+        public bool KeepSelectionHighlighted
+        {
+            get { return (bool)GetValue(KeepSelectionHighlightedProperty); }
+            set { SetValue(KeepSelectionHighlightedProperty, value); }
+        }
         #endregion
 
         #region Colors
@@ -106,6 +139,8 @@
                 {
                     _logger.LogInfo("Button Pressed: {0} Button: {1}.", Name, SelectedProduct.NameText);
                 }
+
+                TrackSelectedButton(button);
             }
         }
 
@@ -117,6 +152,9 @@
             {
                 this.SelectedProduct = button.DataContext as ProductModel;
                 
+                // Settle the highlight first, as the command may change what is on screen.
+                TrackSelectedButton(button);
+
                 // The product is passed as the command parameter, and the command runs only if
                 // CanExecute accepts it; that product may be null when the DataContext was not a
                 // ProductModel.
@@ -134,19 +172,20 @@
         protected void _previewStylusButtonDown(object sender, StylusButtonEventArgs e)
         {
             // Press and release are paired: mouse down and stylus down go to Select, while mouse
-            // up, stylus up or the stylus leaving the button go to Deselect, so a stylus dragged
-            // off a button does not stay highlighted.
+            // up, stylus up or the stylus leaving the button go to the resting state. That is
+            // Deselect, so a stylus dragged off a button does not stay highlighted, unless
+            // KeepSelectionHighlighted is on and the button holds the current selection.
             VisualStateManager.GoToState(sender as Button, "Select", true);
         }
 
         protected void _previewStylusButtonUp(object sender, StylusButtonEventArgs e)
         {
-            VisualStateManager.GoToState(sender as Button, "Deselect", true);
+            ShowRestingState(sender as Button);
         }
 
         protected void _stylusLeave(object sender, StylusEventArgs e)
         {
-            VisualStateManager.GoToState(sender as Button, "Deselect", true);
+            ShowRestingState(sender as Button);
         }
 
         protected void _mouseDown(object sender, MouseButtonEventArgs e)
@@ -156,7 +195,62 @@
 
         protected void _mouseUp(object sender, MouseButtonEventArgs e)
         {
-            VisualStateManager.GoToState(sender as Button, "Deselect", true);
+            ShowRestingState(sender as Button);
+        }
+
+        private void _selectedButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The button now stands for something else, so it must not keep the highlight of the
+            // product it showed before. SelectedProduct itself stays as it is.
+            TrackSelectedButton(null);
+        }
+        #endregion
+
+        #region Selection Highlight
+        /// <summary>
+        /// Remembers the button that supplied SelectedProduct and, if KeepSelectionHighlighted is
+        /// on, moves the highlight from the previous button to it.
+        /// </summary>
+        private void TrackSelectedButton(Button button)
+        {
+            Button previousButton = _selectedButton;
+
+            if (previousButton != null)
+            {
+                previousButton.DataContextChanged -= _selectedButton_DataContextChanged;
+            }
+
+            _selectedButton = SelectedProduct != null ? button : null;
+
+            if (_selectedButton != null)
+            {
+                _selectedButton.DataContextChanged += _selectedButton_DataContextChanged;
+            }
+
+            if (KeepSelectionHighlighted)
+            {
+                if (previousButton != null && previousButton != _selectedButton)
+                {
+                    ShowRestingState(previousButton);
+                }
+                if (_selectedButton != null)
+                {
+                    ShowRestingState(_selectedButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a button that is not being pressed into Select or Deselect.
+        /// </summary>
+        private void ShowRestingState(Button button)
+        {
+            bool staysHighlighted = KeepSelectionHighlighted
+                && _selectedButton != null
+                && button == _selectedButton
+                && ReferenceEquals(button.DataContext, SelectedProduct);
+
+            VisualStateManager.GoToState(button, staysHighlighted ? "Select" : "Deselect", true);
         }
         #endregion
     }
